UserSettings repeats itself. Each on/off setting has its own copy of the same store, convert and raise steps. The user filter and its id are stored first and corrected afterwards. Stored values and their starting defaults are scattered between the properties, and every event spells out that it is saved on the server although no setting does otherwise. This makes it easy to get one setting subtly wrong when touching or adding another. Make each of these rules live in one place. Property names, defaults, event keys, event values and the order of storing and raising must stay exactly as they are.

The class is mostly a list of properties whose setters store a value and then raise an event with a key and a string. That shape is sound, but the steps are written out in full each time. CurrentDocumentOnly, UnresolvedOnly, IsFilterEnabled, ShowCommentsOnDocument and TasksOnly all assign a field, run Convert.ToInt32(value).ToString() and call RaiseUserSettingChanged with a trailing true. Only the field and the key differ between them, and those two facts are the hardest to pick out of the repetition.

The cost is less in length than in what a slip would look like. Someone adding a sixth flag copies one of these setters, and if the key or the field is left over from the source, the code compiles and the wrong setting is sent or stored. The wire format for a boolean is also written five times, with a comment explaining it on only one of them. I want that format stated once, and each setter reduced to the two things that are its own.

So I introduce a private SetFlag that takes the field by ref, the new value and the key. It assigns first and raises second, the same order the setters have today. That order matters because a handler can read the property back while it handles the event; the comment service does subscribe to UserSettingChanged and reads some of these properties, so it must keep seeing the new value. Passing the field by ref is fine here, since all five are plain instance fields of this class.

For the text I use a conditional that gives "1" or "0" in place of the integer conversion. Setting TasksOnly to true today converts to 1 and sends the key TasksOnly with "1"; with SetFlag it sends the same key with "1". Setting IsFilterEnabled to false today sends FilterEnabled with "0", and it still does. A bool has only these two cases, so there is no third value to worry about, and the conditional shows the format directly where Convert.ToInt32 needed a comment.

One tempting step further is to let the compiler supply the key from the calling member's name. I decide against it. IsFilterEnabled is sent as FilterEnabled, so at least one flag would need an override, and the keys are probably matched on the other side of a server call. A rename of a property should not silently become a change of a stored key. Keeping the literal in each setter leaves that contract in plain sight, and the comment on IsFilterEnabled about the differing key stays with it.

The user filter has a different awkwardness. UserFrom and UserFromID both assign their field and then call RaiseUserFromChanged, whose name promises only an event but which also wipes the id when the filter is not UsersFilter.from. A reader of the UserFromID setter sees a plain assignment and needs the comment under it to learn that the value may be gone a moment later. The rule that the id belongs to one filter is real, but it is applied as a repair after the fact.

I replace that with SetUserFilter, which takes the filter and the id together, works out which id may be kept, stores both and raises one event. The UserFrom setter passes the new filter with the current id, and the UserFromID setter passes the current filter with the new id. The pair is then always stored through one method whose name says that it stores, and the id is decided in a single expression.

Tracing it with values: on a fresh object, setting UserFrom to from and then UserFromID to "u1" sends "from:" and then "from:u1" under the present code, because the null id formats as nothing. SetUserFilter gives the same two strings: the first call keeps the null id since the filter is from, and the second stores "u1". Switching afterwards to some other filter X sends "X:" and leaves an empty id, both before and after.

The other direction deserves the same check. If the filter is X and UserFromID is set to "u1", the present setter writes "u1" into the field, the helper overwrites it with an empty string, and "X:" is sent. The new method never writes "u1" at all; it stores the empty string directly and sends "X:". The event and the final state are equal. The only difference is that the short-lived wrong value no longer exists, which I count as a small gain and not a change that a caller would notice.

This also has to hold while events are suppressed. The code that loads saved settings turns SuppressRaiseEvent on, assigns UserFrom before UserFromID, and turns it off again at the end. The clearing happens before the raise today, outside the suppression check, and in SetUserFilter the assignments likewise come before the call that may return early. So loading still keeps an id only together with the from filter, and stays silent while it does so.

The saveOnServer parameter is next. RaiseUserSettingChanged gives it a default of true, its comment says every setter passes true, and every setter does pass it explicitly. An option that nobody varies only adds noise to each call. I take it out of the private method and hand true to UserSettingChangedEventArgs at the one point where the event is built. Subscribers receive the same argument, and the event args type is not touched, so it can still carry false if something else needs that.

The backing fields are the last piece. Some sit at the top with a comment about their starting values, while userFromID, currentDocumentOnly, showCommentsOnDocument and tasksOnly are declared between the properties. With the setters down to one line each, those stray declarations are the main thing that interrupts the reading. I gather them into the block at the top, so that the starting state can be read in one place, and extend its comment to cover them. The initial values do not move: showCommentsOnDocument remains true, currentDocumentOnly and tasksOnly remain false, and userFromID remains null.

NotificationFrom keeps its own setter. It is the only setting sent as an enum's integer, so a helper for it would have a single user and would save nothing. It only loses the trailing true. I also leave alone the fact that setting an unchanged value raises an event. Skipping such events would be a change in behaviour, and a subscriber may rely on them, so it does not belong in this work.

Tests should pin the contract and not the helpers. For each flag, set true and then false and check the key and the "1" and "0" values, including FilterEnabled for IsFilterEnabled, and check inside the handler that the property already reads back the new value. For the user filter, cover the from case with "u1", a switch away from it, and an id set under another filter, once with events on and once suppressed. A check of the defaults on a new instance covers the gathered fields. All of these should pass against the present code as well, which is what makes them useful here.

@@ -14,75 +14,55 @@
     public class UserSettings
     {
         /// <summary>
-        /// userFrom starts at the enum's default value. The other filters start from explicit
-        /// values: unresolved only, my notifications and filtering enabled.
+        /// userFrom starts at the enum's default value with no id, and currentDocumentOnly and
+        /// tasksOnly start false. The others start from explicit values: unresolved only, my
+        /// notifications, filtering enabled and comments shown on the document until switched off.
         /// </summary>
         private UsersFilter userFrom;
+        private string userFromID;
+        private bool currentDocumentOnly;
         private bool unresolvedOnly = true;
         private NotificationsFilter notificationsFrom = NotificationsFilter.my;
         private bool isFilterEnabled = true;
+        private bool showCommentsOnDocument = true;
+        private bool tasksOnly;
 
         public UsersFilter UserFrom
         {
             get { return userFrom; }
-
-            set
-            {
-                userFrom = value;
-                RaiseUserFromChanged();
-            }
+            set { SetUserFilter(value, userFromID); }
         }
-
-        private string userFromID;
 
         public string UserFromID
         {
             get { return userFromID; }
-            set
-            {
-                userFromID = value;
-                // An id set while the filter is not "from" is cleared again straight away, so it
-                // never sticks.
-                RaiseUserFromChanged();
-            }
+            // An id set while the filter is not "from" is dropped, so it never sticks.
+            set { SetUserFilter(userFrom, value); }
         }
 
         /// <summary>
-        /// Clears the id whenever the filter is not "from", so an id only lives together with that
-        /// filter. For example, UserFrom=from with UserFromID "u1" sends "from:u1". Switching to
-        /// another filter X then sends "X:" and the id is gone.
+        /// Stores the filter and its id as a pair, then raises one event for both. The id is kept
+        /// only together with the "from" filter. For example, UserFrom=from with UserFromID "u1"
+        /// sends "from:u1". Switching to another filter X then sends "X:" and the id is gone.
         /// </summary>
-        private void RaiseUserFromChanged()
+        private void SetUserFilter(UsersFilter filter, string id)
         {
-            if (userFrom != UsersFilter.from)
-            {
-                userFromID = string.Empty;
-            }
+            userFrom = filter;
+            userFromID = filter == UsersFilter.from ? id : string.Empty;
 
-            RaiseUserSettingChanged("UserFrom", string.Format("{0}:{1}", userFrom, userFromID), true);
+            RaiseUserSettingChanged("UserFrom", string.Format("{0}:{1}", userFrom, userFromID));
         }
-
-        private bool currentDocumentOnly;
 
         public bool CurrentDocumentOnly
         {
             get { return currentDocumentOnly; }
-            set
-            {
-                currentDocumentOnly = value;
-                // Convert.ToInt32 turns true into "1" and false into "0".
-                RaiseUserSettingChanged("CurrentDocumentOnly", Convert.ToInt32(value).ToString(), true);
-            }
+            set { SetFlag(ref currentDocumentOnly, value, "CurrentDocumentOnly"); }
         }
 
         public bool UnresolvedOnly
         {
             get { return unresolvedOnly; }
-            set
-            {
-                unresolvedOnly = value;
-                RaiseUserSettingChanged("UnresolvedOnly", Convert.ToInt32(value).ToString(), true);
-            }
+            set { SetFlag(ref unresolvedOnly, value, "UnresolvedOnly"); }
         }
 
         /// <summary>
@@ -98,54 +78,45 @@
                 notificationsFrom = value;
                 // Sent under the key NotificationType rather than the property name, as the enum's
                 // integer value.
-                RaiseUserSettingChanged("NotificationType", ((int) value).ToString(), true);
+                RaiseUserSettingChanged("NotificationType", ((int) value).ToString());
             }
         }
 
         public bool IsFilterEnabled
         {
             get { return isFilterEnabled; }
-            set
-            {
-                isFilterEnabled = value;
-                // The key here is FilterEnabled, which also differs from the property name.
-                RaiseUserSettingChanged("FilterEnabled", Convert.ToInt32(value).ToString(), true);
-            }
+            // The key here is FilterEnabled, which also differs from the property name.
+            set { SetFlag(ref isFilterEnabled, value, "FilterEnabled"); }
         }
-
-        /// <summary>
-        /// Starts true, so comments are shown on the document until switched off.
-        /// </summary>
-        private bool showCommentsOnDocument = true;
 
         public bool ShowCommentsOnDocument
         {
             get { return showCommentsOnDocument; }
-            set
-            {
-                showCommentsOnDocument = value;
-                RaiseUserSettingChanged("ShowCommentsOnDocument", Convert.ToInt32(value).ToString(), true);
-            }
+            set { SetFlag(ref showCommentsOnDocument, value, "ShowCommentsOnDocument"); }
         }
-
-        private bool tasksOnly;
 
         public bool TasksOnly
         {
             get { return tasksOnly; }
-            set
-            {
-                tasksOnly = value;
-                RaiseUserSettingChanged("TasksOnly", Convert.ToInt32(value).ToString(), true);
-            }
+            set { SetFlag(ref tasksOnly, value, "TasksOnly"); }
         }
 
         public event EventHandler<UserSettingChangedEventArgs> UserSettingChanged;
 
         /// <summary>
-        /// Every setter here passes true for saveOnServer, the same as the default.
+        /// Stores an on/off setting, then raises its event with "1" for true and "0" for false.
+        /// The key is passed in because it does not always match the property name.
         /// </summary>
-        private void RaiseUserSettingChanged(string setting, string value, bool saveOnServer = true)
+        private void SetFlag(ref bool flag, bool value, string setting)
+        {
+            flag = value;
+            RaiseUserSettingChanged(setting, value ? "1" : "0");
+        }
+
+        /// <summary>
+        /// Every setting is saved on the server, so the event always carries true for that.
+        /// </summary>
+        private void RaiseUserSettingChanged(string setting, string value)
         {
             if (SuppressRaiseEvent)
             {
@@ -154,7 +125,7 @@
 
             // The null-conditional call means that with no subscribers a set only stores the
             // value.
-            UserSettingChanged?.Invoke(this, new UserSettingChangedEventArgs(setting, value, saveOnServer));
+            UserSettingChanged?.Invoke(this, new UserSettingChangedEventArgs(setting, value, true));
         }
     }
 }
